When the thermal engine fails to start, the module only writes a warning to the log and carries on. A client has no way to tell "thermal monitoring failed to start" apart from "not started yet" or "stopped". The panel can only guess from sensor calls that fail or return nothing. We want the thermal module to answer a status request with three things: whether the engine exists, whether the last start succeeded and is still in effect, and the failure message if it did not. Asking must never open the hardware.

StartAsync runs Engine.Start() on the thread pool inside a try/catch. If the start throws, the catch passes "Thermal: start failed: " plus the exception message to Core.Logging.Log.Warn, and the task completes normally. The best-effort design is deliberate and right, because a broken sensor driver should not stop the client. But the failure leaves the process as soon as it is logged. No RPC can report it.

The Lazy makes this worse. The engine sits in a Lazy<ThermalEngine> with ExecutionAndPublication, and that mode caches an exception thrown by the factory. If building the engine throws, every later access to Engine rethrows the same exception. So a failed construction surfaces on every thermal.sensors or thermal.history call as a generic handler failure. The panel cannot tell that from a transient problem.

I want the module to keep the outcome of its last start and expose it under a new read-only method, "thermal.status". The answer is a small record with three fields. EngineBuilt says whether the engine instance exists, Started says whether the last start succeeded and has not been stopped since, and StartError holds the message of the last failed start. The record goes in the same file next to the module, since it describes the module's own lifecycle and nothing else uses it.

The key constraint is already spelled out in the comments: registering or stopping the module must not open the hardware. So the status handler cannot touch Engine. I build the status from _engine.IsValueCreated and two fields the module writes itself. An internal Status property does the work, so tests can read it directly, the same way they already read Engine. The handler just wraps it in Task.FromResult, following the thermal.presets registration, because there is nothing to offload to the thread pool.

I considered asking the engine for its state instead, since tests already use a WatcherRunning property. That would force the engine to be built just to answer. It would also not cover the case that matters most: a factory or constructor that throws, where no engine exists to ask. Tracking the outcome in the module avoids both problems.

The two fields are a volatile bool _started and a volatile string? _startError. StartAsync writes them from a pool thread, and status requests read them from other pool threads. Volatile gives the visibility I need without a lock. On success I clear the error before setting _started. On failure I clear _started before recording the message. A reader in between sees at worst a brief mix of old and new, never a success that carries an error. The stored text is ex.Message, the same text that goes to the log, so the log line and the status agree.

StopAsync clears _started, even when the engine was never built, which is harmless. Dispose clears it too. Neither clears _startError. The field means "the last start failed with this", and stopping does not undo that. Only a later successful start clears it. The existing guards in StopAsync and Dispose (only touch Engine when IsValueCreated) stay as they are. I also update the comment in StartAsync so it says the failure is kept for the status request as well as logged.

Some examples. Suppose the factory throws with the message "device busy". Today StartAsync logs "Thermal: start failed: device busy". After that, every thermal.sensors call fails with the cached exception, and nothing else is visible. With the change, thermal.status returns EngineBuilt false, Started false, StartError "device busy". Now take a healthy start followed by StopAsync. Today nothing distinguishes this from a failed start. With the change, the status is EngineBuilt true, Started false, StartError null.

If the cancellation token passed to StartAsync is already cancelled, Task.Run never runs the delegate. Status then stays at its initial values: Started false, StartError null, and EngineBuilt false unless some handler built the engine earlier. That is accurate, because no start was attempted. A second StartAsync after a failed construction calls the cached-exception Lazy again, fails again, and overwrites the error with the same message. That is also accurate.

Callers are not affected. Program.cs and the test kits construct the module through the existing constructors and call Register, StartAsync, StopAsync and Dispose exactly as before. Every existing method name, request type, default and log text stays the same. The only visible difference for a client is one extra registered method name. No stored format or existing protocol message changes.

Tests should pin down three things. First, on a fresh module the status reports EngineBuilt false, and reading it leaves _engine unbuilt. Second, after StartAsync with the rig's factory, Status shows EngineBuilt true, Started true and no error, and after StopAsync Started goes back to false. Third, a factory that throws yields Started false and a StartError equal to the exception's message, while StartAsync still completes without throwing.

@@ -12,6 +12,14 @@
     /// the module does not open the hardware.
     /// </summary>
     private readonly Lazy<ThermalEngine> _engine;
+
+    /// <summary>
+    /// Outcome of the last start, kept so a client can tell a failed start from an
+    /// engine that has simply not been started yet. Written by start/stop, read by
+    /// status requests on other threads.
+    /// </summary>
+    private volatile bool _started;
+    private volatile string? _startError;
 
     public ThermalModule(AppServices services)
         : this(services, null) { }
@@ -31,6 +39,12 @@
     public string Name => "thermal";
 
     internal ThermalEngine Engine => _engine.Value;
+
+    /// <summary>
+    /// Reports the module's state without building the engine, so asking does not
+    /// open the hardware.
+    /// </summary>
+    internal ThermalModuleStatus Status => new(_engine.IsValueCreated, _started, _startError);
 
     public void Register(RpcRouter router)
     {
@@ -72,28 +86,52 @@
 
         router.Register<ThermalAlertsRequest, IReadOnlyList<ThermalAlertEvent>>("thermal.alerts",
             (req, _) => Task.Run(() => Engine.AlertLog.Recent(req.Limit ?? 50)));
+
+        // Answered from the module's own state; never builds the engine.
+        router.Register<ThermalModuleStatus>("thermal.status", _ => Task.FromResult(Status));
     }
 
     public Task StartAsync(CancellationToken ct)
     {
-        // Starting the engine is best effort: a failure is logged rather than
-        // stopping the client.
+        // Starting the engine is best effort: a failure is logged and kept for
+        // thermal.status rather than stopping the client.
         return Task.Run(() =>
         {
-            try { Engine.Start(); }
-            catch (Exception ex) { Core.Logging.Log.Warn("Thermal: start failed: " + ex.Message); }
+            try
+            {
+                Engine.Start();
+                _startError = null;
+                _started = true;
+            }
+            catch (Exception ex)
+            {
+                _started = false;
+                _startError = ex.Message;
+                Core.Logging.Log.Warn("Thermal: start failed: " + ex.Message);
+            }
         }, ct);
     }
 
     public Task StopAsync()
     {
         // A module that was never used does not build its engine just to stop or dispose it.
+        // The last start error is kept; only a later successful start clears it.
+        _started = false;
         if (_engine.IsValueCreated) Engine.Stop();
         return Task.CompletedTask;
     }
 
     public void Dispose()
     {
+        _started = false;
         if (_engine.IsValueCreated) Engine.Dispose();
     }
 }
+
+/// <summary>
+/// Answer to "thermal.status".
+/// </summary>
+/// <param name="EngineBuilt">Whether the engine instance exists.</param>
+/// <param name="Started">Whether the last start succeeded and has not been stopped since.</param>
+/// <param name="StartError">Message of the last failed start, or null if the last start succeeded or none was tried.</param>
+public sealed record ThermalModuleStatus(bool EngineBuilt, bool Started, string? StartError);
